The jackpot bar only behaves when every pop-out is followed by exactly one retraction that starts after the bar has settled. A second pop-out while the bar is down pushes it further down. Retracting it by hand leaves the timed retraction to lift it again, past its resting place. Calls that overlap a running slide can leave it somewhere in between. The bar should only ever settle at its resting place or one step below it. A repeated pop-out should keep it down and restart the wait with the newest duration, and retracting a bar that isn't out should do nothing.

Both halves of the jackpot bar animation are purely relative. popOutJackpotBar tweens the bar by -170 in y over half a second and starts a coroutine. When the delay ends, the coroutine calls retractJackpotBar, which tweens by +170. Nothing records whether the bar is out, where it belongs when it is in, or whether another slide is still running. The position is therefore only right when the calls pair up perfectly, and both methods are public, so nothing enforces that pairing.

Take a bar resting at a local y of 300. With popOutJackpotBar(3) followed by retractJackpotBar() two seconds later, the bar goes to 130, returns to 300, and then the coroutine fires at three seconds and lifts it to 470. It stays there, and the next pop-out only brings it down to 300. With two popOutJackpotBar(3) calls one second apart, it goes to 130 and then -40, comes back to 130 after the first delay and reaches 300 only after the second. The final position is right, but for a while the bar hangs one step too low.

A flag saying whether the bar is out fixes the simple cases. A pop-out slides the bar only if it is not already out, and a retraction does nothing unless it is. In the first example the late coroutine finds the bar already in and leaves it at 300. In the second, the repeated call leaves the bar at 130 and only renews the wait, so the slide back starts three seconds after the second call and ends at 300.

The flag alone does not cover calls that arrive during a slide. A duration of 0.2 starts the retraction while the half-second pop-out is still running, and a new pop-out can land in the middle of a retraction. A relative step of 170 from wherever the bar happens to be then ends in the wrong place, and two live tweens both write to the same transform. So I want fixed end points: remember the resting local position on the first pop-out, aim for either that or 170 below it, and destroy the previous tween before starting a new one. I can keep the existing relative form of PositionTweenProperty by passing the difference between the target and the current local position, so the half-second length and the BackOut ease carry over.

Stale timers need their own answer. If the bar is popped out, retracted by hand and popped out again, the first coroutine may still be waiting, and the flag would let it cut the second showing short. I considered stopping the coroutine through its handle, but which StopCoroutine overloads are available depends on the engine version, and I would rather not rely on that. A counter raised by each pop-out and handed to the coroutine does the job: when the delay is over, the coroutine retracts only if its number is still the current one.

This also settles which duration wins when calls overlap, and that is always the newest. A popOutJackpotBar(10) followed a second later by popOutJackpotBar(1) retracts two seconds after the first call. That matches how a caller reads the argument, as the time to show the bar counted from this call. The alternative, keeping the longest remaining time, would need end times to be tracked for little benefit.

Capturing the resting position on the first pop-out, not at startup, means a scene that never shows the bar needs nothing assigned for it. The cost is that anything else moving the bar later would be undone by the next slide. Probably nothing does, but that is worth checking. The same goes for any caller that uses retractJackpotBar without a pop-out first, because that call no longer moves the bar.

Tests should pin down the resting y after an early manual retraction once the old delay has passed, and the y after two pop-outs in a row, which must be one step down and not two. They should also cover a duration shorter than the slide and a pop-out during a retraction, and check that an outdated timer leaves a newer showing alone. A single pop-out with a long enough duration should look exactly as it does now.

@@ -91,6 +91,17 @@
     private GUILevelComponent m_levelComponent;
     private GUIBalanceComponent m_GUIBalanceComponent;
 
+    /// <summary>
+    /// Local position of the retracted jackpot bar, captured by the first popOutJackpotBar.
+    /// </summary>
+    private Vector3? m_jackpotBarRestPosition;
+    private bool m_isJackpotBarOut;
+    private GoTween m_jackpotBarTween;
+    /// <summary>
+    /// Raised by every popOutJackpotBar, so a delayed retraction can tell that it is outdated.
+    /// </summary>
+    private int m_jackpotPopOutId;
+
     public event betUpPressed onBetUpPressed;
     public event betDownPressed onBetDownPressed;
     public event maxBetPressed onMaxBetPressed;
@@ -437,39 +448,61 @@
     }
 
     /// <summary>
-    /// Tweens the bar by (0,-170,0) over 0.5 s with a BackOut ease, then schedules the opposite
-    /// tween. The delay starts together with the pop-out, so duration 3 starts the retraction 3 s
-    /// after the call.
+    /// Moves the bar to (0,-170,0) from its resting position, then schedules the retraction. The
+    /// delay starts together with the pop-out, so duration 3 starts the retraction 3 s after the
+    /// call. If the bar is already out it stays there and only the delay starts anew.
     /// </summary>
     public void popOutJackpotBar(float duration)
     {
+        if (!m_isJackpotBarOut)
+        {
+            m_isJackpotBarOut = true;
+            if (m_jackpotBarRestPosition == null)
+            {
+                m_jackpotBarRestPosition = jackpotBar.transform.localPosition;
+            }
+            moveJackpotBarTo(m_jackpotBarRestPosition.Value + new Vector3(0,-170,0));
+        }
+
+        m_jackpotPopOutId++;
+        StartCoroutine(retractJackpotAfterDelay(duration, m_jackpotPopOutId));
+    }
+
+    IEnumerator retractJackpotAfterDelay(float delay, int popOutId) {
+        yield return new WaitForSeconds(delay);
+        if (popOutId == m_jackpotPopOutId)
+        {
+            retractJackpotBar();
+        }
+    }
+
+    public void retractJackpotBar()
+    {
+        if (!m_isJackpotBarOut)
+        {
+            return;
+        }
+        m_isJackpotBarOut = false;
+        moveJackpotBarTo(m_jackpotBarRestPosition.Value);
+    }
+
+    void moveJackpotBarTo(Vector3 targetPosition)
+    {
+        // a slide that is still running would keep writing its own positions
+        if (m_jackpotBarTween != null)
+        {
+            m_jackpotBarTween.destroy();
+        }
+
         var config = new GoTweenConfig()
-             .addTweenProperty( new PositionTweenProperty(new Vector3( 0,-170,0), true, true))
+             .addTweenProperty(new PositionTweenProperty(targetPosition - jackpotBar.transform.localPosition, true, true))
              .setEaseType(GoEaseType.BackOut);
 
         var goTween = new GoTween(jackpotBar.transform, 0.5f, config);
 
         // apply the config and begin the animation
         Go.addTween(goTween);
-
-        StartCoroutine(retractJackpotAfterDelay(duration));
-    }
-
-    IEnumerator retractJackpotAfterDelay(float delay) {
-        yield return new WaitForSeconds(delay);
-        retractJackpotBar();
-    }
-
-    public void retractJackpotBar()
-    {
-        var config = new GoTweenConfig()
-             .addTweenProperty(new PositionTweenProperty (new Vector3(0,170,0), true, true))
-             .setEaseType(GoEaseType.BackOut);
-
-        var goTween = new GoTween(jackpotBar.transform, 0.5f, config);
-
-        // apply the config and begin the animation
-        Go.addTween(goTween);
+        m_jackpotBarTween = goTween;
     }
 
     void infoPress()
